The drought-and-pestilence end event destroys a share of animals and boids using the kill percent from the global settings, and that value is never checked. A value above 1 (for example 30 meant as "30%") makes the job read past the end of the animal array. A negative value quietly destroys nothing, and NaN turns into a meaningless count. Misconfigured settings should produce a clear error naming the setting, its value and the expected range. The system should then carry on with a safe value instead of failing inside the job or doing nothing without explanation.

When drought and pestilence ends, the job computes `toDestroy` as the floor of the animal count times `_animalsKillPercent`. It then queues destruction for the entities at indices 0 through `toDestroy - 1` of `_animalsEntities`. The percent comes straight from `currentSettings.globalSettings.data.animalsKillPercent` in `Schedule`. Nothing between the settings and that loop checks that the value really is a fraction. The field comment already says it is "treated as a fraction of the animal count", so the code assumes a range it never enforces.

Take 57 animals and a configured value of 1.5. The count is floor(85.5) = 85, and the loop indexes positions 57 through 84 of a 57-element array. With collection safety checks on, that throws an index error from inside a Burst job, far from the settings that caused it. Without safety checks, it reads whatever sits past the buffer and hands those values to the destroy command buffer, which probably fails later at playback with an even less helpful message. A negative value such as -0.2 gives floor(-11.4) = -12. The loop never runs and nothing is destroyed, with no sign that the setting is wrong. NaN is worse: casting a NaN float to int does not yield a meaningful count, so what happens depends on the platform.

I want the problem reported once per trigger, in managed code, with the setting's name and value, and then the system should continue with a value that cannot go out of bounds. `Schedule` is the natural place. It already runs on the main thread, reads `CurrentSettingsSingleton`, and is the only producer of the job struct. Logging from inside `Execute` would be awkward under Burst, because string formatting with interpolated floats is not something I want in a Burst-compiled job. So the check happens before the job is built, through a small static helper on the job struct that `Schedule` calls.

The helper treats NaN as 0 and logs an error saying no animals or boids will be destroyed. Any other value outside [0, 1], infinities included, is clamped with `math.clamp` and logged with both the original and the substituted value. I considered throwing from `Schedule` instead. That would abort the system update on every frame that carries a trigger, and the population game-state update queued on start would be lost too. A logged error plus a safe fallback keeps the session running while still making the misconfiguration obvious.

Clamping a value above 1 down to 1 means a percentage typed as 30 would destroy every animal. That is a real consequence, so the error message spells out that the value must be a fraction and gives 0.3 as the example for 30%. I prefer this to guessing that values above 1 are percentages and dividing by 100. That guess would silently reinterpret the setting, and a value of 1.5 would become 1.5% with no warning. The clamp keeps the documented meaning, and the log tells the designer exactly what to fix.

In `Execute` I also bound `toDestroy` by `_animalsEntities.Length` with `math.min`. With the percent now at most 1 and the count below 2^24, floor(n × p) cannot exceed n, so the guard should never fire. It keeps the indexing safe even if the job struct is ever filled in some other way, and it costs nothing. I keep it next to the existing floor comment, whose 57-at-0.3 example stays true: floor(17.1) = 17, well under 57.

Under the new code, the 1.5 example logs an error naming `animalsKillPercent`, 1.5 and the substituted 1. The job then destroys all 57 entities instead of throwing. The -0.2 example logs an error, uses 0 and destroys nothing, but the designer now knows why. NaN logs a separate message and uses 0. A valid value like 0.3 goes through the helper unchanged, logs nothing, and the behaviour is exactly as before.

The start path does not read the percent at all. Validating in `Schedule` means the check also runs on start triggers, where an invalid value would be reported one trigger earlier. I think that is fine and even useful, since it surfaces the problem before animals are affected. `OnUpdateSimulation` only schedules when one of the trigger singletons exists, so the error appears at most on trigger frames and does not spam the log every frame.

The field comment and the file header should say that the value is checked and clamped at scheduling time. Otherwise a reader of `Execute` would wonder why the bound is trusted. I am not changing the query, the dependency chain or the disposal of the entity array. The order of destruction queuing and the population update after it stays as is.

A test should pin down the helper on its own: 0.3 stays 0.3, 1.5 becomes 1, -0.2 becomes 0, NaN becomes 0, and positive and negative infinity become 1 and 0. An integration-style test with a handful of animals and an end trigger, with the percent set to 2, should confirm that every animal is queued for destruction and nothing throws. The same setup with 0.5 and four animals should still destroy exactly two.

@@ -3,7 +3,9 @@
  * start it requests a population game-state update. On end it also destroys a share of the living
  * animals and boids. OnStartRunning disables the system unless the shared disaster config contains
  * a drought entry. The work runs in a Burst job that receives the animal entity array, gathered
- * asynchronously, together with the trigger entities found at scheduling time.
+ * asynchronously, together with the trigger entities found at scheduling time. The kill percent
+ * from the global settings is checked when the job is scheduled: NaN is reported and treated as 0,
+ * and values outside 0..1 are reported and clamped into that range.
  */
 using Attributes;
 using Components;
@@ -137,7 +139,8 @@
             private Entity                             _endDisasterSingletonEntity;
             
             /// <summary>
-            /// Treated as a fraction of the animal count, from the global settings.
+            /// Treated as a fraction of the animal count, from the global settings. Always within
+            /// [0, 1], because Schedule validates and clamps the configured value.
             /// </summary>
             private float                              _animalsKillPercent;
             private EntityCommandBuffer                _changeBuffer;
@@ -146,6 +149,7 @@
             public static JobHandle Schedule(SystemBase system, EntityQuery animalsQuery, EntityCommandBuffer destroyBuffer, EntityCommandBuffer changeBuffer,
                                              JobHandle dependency) {
                 CurrentSettingsSingleton currentSettings = system.GetSingleton<CurrentSettingsSingleton>();
+                float animalsKillPercent = ValidateKillPercent(currentSettings.globalSettings.data.animalsKillPercent);
 
                 // The array is filled asynchronously, so the job waits on both the system
                 // dependency and this fill handle.
@@ -158,7 +162,7 @@
                         _gameStateArchetypesStorage = GameStateUpdateTasksUtility.GetArchetypeStorage(),
                         _startDisasterSingletonEntity = system.HasSingleton<StartDisasterSingleton>() ? system.GetSingletonEntity<StartDisasterSingleton>() : Entity.Null,
                         _endDisasterSingletonEntity = system.HasSingleton<EndDisasterSingleton>() ? system.GetSingletonEntity<EndDisasterSingleton>() : Entity.Null,
-                        _animalsKillPercent = currentSettings.globalSettings.data.animalsKillPercent,
+                        _animalsKillPercent = animalsKillPercent,
                         _changeBuffer                 = changeBuffer,
                         _destroyBuffer = destroyBuffer
                     }
@@ -168,6 +172,33 @@
                 return dependency;
             }
 
+            /// <summary>
+            /// Returns the kill percent clamped into [0, 1]. NaN and values outside that range are
+            /// reported, since they would otherwise make the job index past the end of the animal
+            /// array or destroy nothing without any hint why.
+            /// </summary>
+            private static float ValidateKillPercent(float killPercent)
+            {
+                if (float.IsNaN(killPercent))
+                {
+                    UnityEngine.Debug.LogError(
+                        "DroughtAndPestilenceSystem: globalSettings.animalsKillPercent is NaN. " +
+                        "No animals or boids will be destroyed when drought and pestilence ends.");
+                    return 0f;
+                }
+
+                if (killPercent < 0f || killPercent > 1f)
+                {
+                    float clamped = math.clamp(killPercent, 0f, 1f);
+                    UnityEngine.Debug.LogError(
+                        $"DroughtAndPestilenceSystem: globalSettings.animalsKillPercent is {killPercent}, but it must be a fraction " +
+                        $"between 0 and 1 (for example 0.3 for 30%). Using {clamped} instead.");
+                    return clamped;
+                }
+
+                return killPercent;
+            }
+
             public void Execute()
             {
                 // Start only refreshes population state. Nothing is destroyed.
@@ -183,6 +214,9 @@
                     // The count is floored. For example, 57 animals at 0.3 gives floor(17.1) = 17,
                     // and the first 17 entities in query order are queued for destruction.
                     int toDestroy = (int)math.floor(_animalsEntities.Length * _animalsKillPercent);
+                    // The percent is clamped in Schedule; this bound keeps the indexing below safe
+                    // even if the job is ever filled with an unchecked value.
+                    toDestroy = math.min(toDestroy, _animalsEntities.Length);
 
                     for (int i = 0; i < toDestroy; i++)
                     {
